A template can only refer to other templates that lie in its own folder. The paths in ReferencedTemplateFilePaths are always built from that folder, so a clause template kept in a common folder and used by several workspaces gets a path where no file exists, and it has to be copied next to every template that inserts it.

Let callers optionally say which further folders may hold referenced templates, and be able to read those folders back. A template's own folder must still win, and callers that name no folders must get the same paths as today.

The constructor takes the directory of TemplateFilePath as workspaceFolderPath and joins the bare file name of every template dependency to it. The comment there says so openly: referenced templates are assumed to sit in this template's own folder. Nothing checks the assumption, and a caller has no way to say otherwise. If a dependency arrives with a folder in its name, Path.GetFileName throws that folder away before the join, so even a caller that knows the right location cannot get it through.

Take a template at C:\ws\Main.docx that depends on Sub.docx, where Sub.docx really lives in C:\Shared. Today ReferencedTemplateFilePaths holds C:\ws\Sub.docx, which does not exist. Whoever follows that path next finds nothing. DependencyVisitor is given a function from a path to a PackageCreationMetadata, so it probably walks exactly these paths, and a wrong one here likely means the shared clause cannot be analyzed at all.

One option is to stop stripping the folder from the dependency name and join whatever is left. I decide against it. It would change results for existing callers that pass names with folders in them, and it only helps if the template author wrote a path into the reference. A shared clause library is normally a property of the installation or the workspace, not of each reference, so the folders belong in an argument from the caller.

I therefore add a last, optional constructor parameter, sharedTemplateFolders, which defaults to null. The callers I know of in WorkspaceManager and in the tests construct the object positionally, and the test calls that end in the hasErrors value still compile, because the new parameter follows it. The parameter uses the fully qualified IEnumerable, as its neighbours do, so no import is needed.

Lookup order matters. The template's own folder comes first, so a workspace can override a shared clause by keeping a local copy, and a workspace that is complete today resolves the same way after somebody names shared folders. After that the shared folders are tried in the order given and the first hit wins. If C:\ws\Sub.docx and C:\Shared\Sub.docx both exist, the result is C:\ws\Sub.docx. If only the second exists, the result becomes C:\Shared\Sub.docx instead of the dead path.

When the file is in none of the folders, I return the path in the template's own folder, which is what the present code returns. Throwing from the constructor would be a new failure for a situation that is tolerated now, and dropping the entry would hide a missing template from the code that has to report it. I also leave hasErrors as the caller passes it, since that value records the outcome of an analysis done before this object is built.

Choosing between folders means asking the disk, and this constructor computes its paths purely from strings so far. I do not want to impose file access on everyone, so the helper returns straight away when there are no shared folders. With none named, the expression is the same Path.Combine of the same two values as before, and File.Exists is never called. That also keeps tests with invented paths independent of the machine they run on.

Relative shared folders need a fixed meaning. Resolving them against the process's current directory would be fragile, so I join them to the template's folder and pass the result through Path.GetFullPath. For C:\ws\Main.docx, the folder ..\Shared becomes C:\Shared, not C:\ws\..\Shared, which avoids two spellings of one file if paths are compared as strings later on. A rooted folder passes through the join unaffected. The stored value is an empty ImmutableArray when nothing is given, because a default one would throw as soon as it is enumerated.

I expose the resolved folders as SharedTemplateFolders. Code that builds metadata for C:\Shared\Sub.docx will want to hand on the same folders, and if it passed a raw relative one such as Clauses it would be resolved against C:\Shared this time and point elsewhere. Full paths can be passed on safely. Wiring this through the workspace services is a separate step: until a caller supplies folders, nothing changes for users. It still has to be checked that PackageBuilder, which receives a workspace folder path as well as the templates, reads each template from its own path and not from that folder.

Tests should use a temporary directory with a workspace folder and two shared ones. They should pin down that a file found only in a shared folder resolves there, that the local copy beats a shared one, that the earlier shared folder beats the later, that a file found nowhere keeps the workspace path, and that a relative folder reads back as a full path. One more case should build the object without the new argument, using paths that do not exist, and expect today's C:\ws\Sub.docx and an empty SharedTemplateFolders.

@@ -10,6 +10,14 @@
 {
 	public class PackageCreationMetadata : ITemplateReferences<PackageCreationMetadata>, IEquatable<PackageCreationMetadata>
 	{
+		/// <summary>
+		/// Creates the metadata needed to add one template to a package.
+		/// </summary>
+		/// <param name="sharedTemplateFolders">
+		/// Optional folders that may hold referenced templates missing from this template's own
+		/// folder. They are searched in the given order. Relative folders are taken as relative
+		/// to the folder of this template.
+		/// </param>
 		public PackageCreationMetadata(
 			string templateId,
 			bool auxiliaryTemplateOnly,
@@ -19,7 +27,8 @@
 			string effectiveCmpFileName,
 			System.Collections.Generic.IEnumerable<FileDependency> fileDependencies,
 			System.Collections.Generic.IEnumerable<string> additionalFiles,
-			bool hasErrors)
+			bool hasErrors,
+			System.Collections.Generic.IEnumerable<string> sharedTemplateFolders = null)
 		{
 			TemplateId = templateId;
 			AuxiliaryTemplateOnly = auxiliaryTemplateOnly;
@@ -37,12 +46,18 @@
 
 			//	Cache these as convenience properties:
 			string workspaceFolderPath = Path.GetDirectoryName(TemplateFilePath);
-			// Referenced templates are assumed to sit in this template's own folder, so only the
-			// file name of each template dependency is joined to it: "C:\ws\Main.docx" with
-			// dependency "Sub.docx" gives "C:\ws\Sub.docx".
+			// Keep full paths, so the folders mean the same when they are passed on to the
+			// metadata of a template in another folder.
+			SharedTemplateFolders = sharedTemplateFolders != null
+				? ImmutableArray.CreateRange(sharedTemplateFolders.Select(folder => Path.GetFullPath(Path.Combine(workspaceFolderPath, folder))))
+				: ImmutableArray<string>.Empty;
+
+			// Referenced templates are expected in this template's own folder first, so only the
+			// file name of each template dependency is used: "C:\ws\Main.docx" with dependency
+			// "Sub.docx" gives "C:\ws\Sub.docx", unless only a shared folder has that file.
 			var referencedTemplateFilePaths = FileDependencies
 				.Where(df => df.IsTemplateDependency)
-				.Select(df => Path.Combine(workspaceFolderPath, Path.GetFileName(df.FileName)));
+				.Select(df => ResolveReferencedTemplateFilePath(workspaceFolderPath, SharedTemplateFolders, Path.GetFileName(df.FileName)));
 
 			ReferencedTemplateFilePaths = ImmutableArray.CreateRange(referencedTemplateFilePaths);
 
@@ -57,6 +72,11 @@
 		public string EffectiveCmpFileName { get; }
 		public string TemplateFilePath { get; }
 		public ImmutableArray<string> ReferencedTemplateFilePaths { get; }
+
+		//	Full paths of the folders searched for referenced templates that are not in this
+		//	template's own folder. Empty when the caller named none.
+		public ImmutableArray<string> SharedTemplateFolders { get; }
+
 		public string TemplateFileName { get; }
 		public ImmutableArray<FileDependency> FileDependencies { get; }
 		public ImmutableArray<string> AdditionalFiles { get; }
@@ -64,6 +84,31 @@
 		//	Flag indicating whether an error occurred while analyzing this template (eg. could not
 		//	determine file dependencies).
 		public bool HasErrors { get; }
+
+		/// <summary>
+		/// Finds a referenced template, preferring the workspace folder over the shared folders.
+		/// A template found nowhere gets its path in the workspace folder.
+		/// </summary>
+		private static string ResolveReferencedTemplateFilePath(
+			string workspaceFolderPath,
+			ImmutableArray<string> sharedTemplateFolders,
+			string fileName)
+		{
+			string workspaceFilePath = Path.Combine(workspaceFolderPath, fileName);
+
+			//	Without shared folders there is no choice to make, so the disk is not touched.
+			if (sharedTemplateFolders.IsEmpty || File.Exists(workspaceFilePath))
+				return workspaceFilePath;
+
+			foreach (string folder in sharedTemplateFolders)
+			{
+				string sharedFilePath = Path.Combine(folder, fileName);
+				if (File.Exists(sharedFilePath))
+					return sharedFilePath;
+			}
+
+			return workspaceFilePath;
+		}
 
 		public TemplateInfo ToTemplateInfo()
 		{
